The chart background always covers the whole area it is given, right up to the edges, so a chart cannot have a plain margin around its framed background. Anything the outline leaves free, such as the space outside rounded corners, also stays unpainted. Let users set a distance in pixels between the chart's edges and its background, and optionally a colour for the area around it. Negative distances should be rejected, and overly large ones must still leave a background visible. Both settings should be saved and loaded with the chart. Charts that use neither must look and save as today.

The Draw method takes the rectangle it is handed, takes one pixel off the width and one off the height, and passes the result to base.Draw. The only geometry the background knows is that one-pixel correction for the GDI+ outline. Nothing lets a user say that the frame should sit a little way in from the edge, and nothing paints the pixels the shape does not reach.

The second point matters even without a margin. The constructor sets Corners.RoundSize to 6, so rounded corners are clearly an intended look, and a rounded shape leaves small areas outside its arcs. Those areas keep whatever was on the surface before. Once a margin exists, the same thing happens along a whole strip on every side, which would be far more obvious. So I want the distance and the surrounding colour together: a margin without a colour would often look like a defect on an opaque image.

I add two properties, Inset and SurroundColor. Inset is a whole number of pixels, like BorderWidth, and defaults to 0. SurroundColor defaults to Color.Empty, which means that nothing extra is painted. I set both in the constructor beside the other defaults and give them matching DefaultValue attributes, so the designer treats an untouched background as unchanged. BorderColor, BorderWidth and the other properties keep their names and types. The wizard applies colours to MainColor and SecondColor by name, and those are not touched.

One alternative is to let callers pass a smaller rectangle to Draw. That would put the setting outside the object that already owns the border, the colours and their storage, and the surrounding colour would still need a home. Another is to widen the border and give it the margin's colour, but then the real border is lost, and the outline would probably be centred on the edge rather than kept inside it. Keeping both settings on the background is the smaller and clearer choice.

In Draw the order matters. The surround is filled first, over the full rectangle, before either the inset or the one-pixel correction is applied. A filled rectangle covers exactly its width and height in pixels, unlike an outline, so it needs no correction. Then the inset is taken off, and the existing subtraction runs on what remains. The background lands on top, and the surround shows only where the shape does not cover it.

Take an area at 0,0 of 200x100. Today base.Draw receives 0,0 with 199x99, whatever the user wants. With Inset left at 0 it still receives 0,0 and 199x99, because inflating by zero changes nothing, and with an empty SurroundColor the fill returns at once. With Inset set to 10, the rectangle becomes 10,10 with 180x80, and base.Draw receives 10,10 with 179x79. If SurroundColor is white as well, all 200x100 pixels are painted white first, leaving a white band around the frame.

Too large an inset needs care, since a chart can be resized after the setting is chosen. Without a limit, an inset of 60 on that same area would give a height of minus 20. I cap the distance used for drawing at half of the shorter side less two pixels, which is 49 here. That leaves 102x2, drawn as 101x1, so a thin background remains. The stored value stays 60 and takes full effect again on a larger chart. For a very small or empty area the cap could fall below zero, which would enlarge the rectangle, so it is held at zero.

A negative Inset is a different matter, because it has no sensible meaning at any size. The setter throws ArgumentOutOfRangeException, which tells the user at the moment of the mistake. Clamping it quietly would hide the error, and letting it through would push the background outside its area. The large case is treated more kindly because the same number may be right for another chart size.

The fill itself has one subtlety. If the surface is set to anti-aliasing, GDI+ can blend the first row and column of a filled rectangle with what lies beneath, and that would leave a faint line along the chart's edge. I switch smoothing off for this one fill and put the previous mode back afterwards, so that base.Draw runs with the mode the caller chose. A translucent MainColor will let the surround show through, because the surround lies under the whole area. That is natural layering, and I state it in the property's comment.

Storage has to stay compatible. SaveToXml creates the background element, attaches it and lets the base write into it. I add the two values as attributes on that element afterwards, and only when they differ from their defaults, so a chart that uses neither gets no new attributes. I expect the base loader to ignore attributes it does not know, and it should have none with these names, but both points still have to be checked in the base class.

Leaving out defaults has a consequence for loading. If a missing attribute simply left the current value alone, a background with Inset 10 that loads a document saved with Inset 0 would keep the 10, and the round trip would be wrong. So when the background element exists, a missing attribute means the default. When there is no background element at all, LoadFromXml still leaves everything as it is, as its comment promises.

For the values I use XmlConvert, which does not depend on the user's culture. The colour is stored as its ARGB number, so white is written as -1 and transparency survives, which an HTML colour string would not give. A named colour comes back without its name but paints the same. The inset is read through the property, so a negative number in a hand-edited document is rejected just as it is in code.

Tests should pin the rectangle for insets of 0, 10 and 60 on a 200x100 area, perhaps by checking pixels on a bitmap. They should check that an empty SurroundColor leaves a corner pixel of the margin alone and that a set one fills the margin up to the last row and column. A save with defaults should contain neither attribute, a save with both set should load back to the same inset and ARGB value, and loading a document without them should reset a background that had them. I would also look at how property changes trigger a redraw, since the new properties raise nothing themselves.

@@ -14,6 +14,9 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ChartBackground : ChartRectShape
 	{
+		private int inset;
+		private Color surroundColor;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="ChartBackground"/> class.
 		/// </summary>
@@ -32,6 +35,10 @@
 
 			base.BorderColor = Color.FromArgb(229,229,229);
 			base.BorderWidth = 1;
+
+			// No margin and no surround, so the background covers the whole area.
+			inset = 0;
+			surroundColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -82,6 +89,19 @@
 			get { return base.BorderColor; }
 			set { base.BorderColor = value; }
 		}
+
+		/// <summary>
+		/// Specifies the color painted behind the background, over the whole chart area. It shows
+		/// in the margin left by <see cref="Inset"/>, outside rounded corners and through a
+		/// translucent background. Nothing is painted when the color is empty.
+		/// </summary>
+		[DefaultValue(typeof(Color),"")]
+		public Color SurroundColor
+		{
+			get { return surroundColor; }
+			set { surroundColor = value; }
+		}
+
 		/// <summary>
 		/// Specifies the fill style of the background.
 		/// </summary>
@@ -102,11 +122,57 @@
 			set { base.BorderWidth = value; }
 		}
 
+		/// <summary>
+		/// Specifies the distance in pixels between each edge of the chart area and the
+		/// background. On a small chart only as much is used as leaves the background visible.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Inset
+		{
+			get { return inset; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The inset cannot be negative.");
+				inset = value;
+			}
+		}
+
+		private void DrawSurround(Graphics graphics, Rectangle rect)
+		{
+			if (surroundColor.IsEmpty)
+				return;
+
+			// Smoothing could blend the outermost pixels with what lies beneath, so it is off
+			// for this fill only.
+			SmoothingMode smoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.None;
+			using (SolidBrush brush = new SolidBrush(surroundColor))
+			{
+				graphics.FillRectangle(brush, rect);
+			}
+			graphics.SmoothingMode = smoothingMode;
+		}
+
+		private Rectangle ApplyInset(Rectangle rect)
+		{
+			// Two pixels of the shorter side are always kept. The limit must not drop below zero,
+			// because a negative distance would enlarge the area.
+			int limit = Math.Max(0, (Math.Min(rect.Width, rect.Height) - 2) / 2);
+			int distance = Math.Min(inset, limit);
+			rect.Inflate(-distance, -distance);
+			return rect;
+		}
+
 		internal void Draw(Graphics graphics, Rectangle rect)
 		{
-			// Shrinks the area by one pixel each way, so a 200x100 area is drawn as 199x99. A GDI+
-			// outline covers Width+1 pixels, so this keeps the right and bottom edges inside the
-			// area.
+			// The surround takes the whole area and goes first, so the background covers it.
+			DrawSurround(graphics, rect);
+			rect = ApplyInset(rect);
+
+			// Shrinks what the inset leaves by one pixel each way, so a 200x100 area without an
+			// inset is drawn as 199x99. A GDI+ outline covers Width+1 pixels, so this keeps the
+			// right and bottom edges inside the area.
 			rect.Width -= 1;
 			rect.Height -= 1;
 			base.Draw(graphics, rect);
@@ -117,7 +183,18 @@
 			// If there is no background element, the current settings stay as they are.
 			XmlNode node = Tools.GetChildNode(parentNode, "background");
 			if (node != null)
+			{
 				base.LoadFromXml(node);
+
+				// SaveToXml leaves out default values, so a missing attribute means the default.
+				XmlAttribute attribute = node.Attributes["Inset"];
+				Inset = attribute == null ? 0 : XmlConvert.ToInt32(attribute.Value);
+
+				attribute = node.Attributes["SurroundColor"];
+				SurroundColor = attribute == null
+					? Color.Empty
+					: Color.FromArgb(XmlConvert.ToInt32(attribute.Value));
+			}
 		}
 
 		internal void SaveToXml(XmlDocument xmlDocument, XmlElement parentElement)
@@ -127,6 +204,12 @@
 			XmlElement node = xmlDocument.CreateElement("background");
 			parentElement.AppendChild(node);
 			base.SaveToXml(xmlDocument, node);
+
+			// Written only when set. The color is kept as its ARGB number to preserve the alpha.
+			if (inset != 0)
+				node.SetAttribute("Inset", XmlConvert.ToString(inset));
+			if (!surroundColor.IsEmpty)
+				node.SetAttribute("SurroundColor", XmlConvert.ToString(surroundColor.ToArgb()));
 		}
 
 		/// <summary>
